The guide tests cover the gospels guide only up to its daily list. Reading, moving between chapters, marking a chapter as read, progress in the chooser, picking the current guide from an old read file and the Flurry start are all tested through the annual guide alone. A fault that only shows in the second guide would pass unnoticed. This includes progress written to the wrong guide, or navigation that breaks when a day moves from Mateus to João. The gospels guide should get the same coverage, including a day whose chapters come from two different books.

The test class drives a simulated device through commands and compares the printed screens. Two guide tables describe the data. `annual` has three days starting with Gênesis 1 and 2, and `gospels` has three days: João 1, then Mateus 2 and 3, then Mateus 1 and João 2. The `firstChoice` array leads from the welcome screen to the annual guide. Most behaviour tests build on it: reading, marking as read, the menu, a later start and the Flurry call. The gospels guide is reached only by spelling out "tap btBegin 2" inline. Its screens are checked only as a daily list, in `ChoosingAGuideOpensItsDailyList` and at the end of the menu test.

That leaves real gaps, because the gospels data has shapes the annual data lacks. The annual days that are read in tests stay inside Gênesis. Gênesis 1 leads to "[Gênesis 2 >]" and back to "[< Gênesis 1]". The gospels guide's third day pairs Mateus 1 with João 2. The reading screen's next and previous buttons must then name a chapter in another book, so they should read "[João 2 >]" and "[< Mateus 1]". Its second day, Mateus 2 then Mateus 3, is the one that matches the annual pattern. Nothing pins any of these today. If the app worked out the neighbouring chapter by bumping the chapter number inside the current book, the annual tests would still pass.

Progress has the same gap. `AChapterMarkedAsReadStaysReadAndCountsAsProgress` checks that annual.gd appears and that the annual chooser row shows "(pbTotalDays 20/100) | [Seu guia atual]". No test marks a chapter in the second guide. So no test shows that the read file for gospels is separate, or that marking in gospels leaves the annual row at "(pbTotalDays 0/100) | [Começar]". A mix-up that always wrote to the first guide's file would show up as annual progress after reading João 1. That would fail a test that checks both rows.

First I add a `secondChoice` array next to `firstChoice`, with a matching summary: chooser row 2, the gospels guide, and screen 2 is its daily list. `ChoosingAGuideOpensItsDailyList` then uses it instead of its inline pair. The commands are identical, so that test's checks and screen numbers stay exactly as they are. I keep `firstChoice` untouched because the existing tests count screens from it.

The reading test follows the annual one closely. It opens a day by looking up its row with `Phone.Row`, because row numbers depend on today's date. Then it runs "tap Next" and "tap Previous" and expects the last screen to equal the first. For the gospels days I do not copy whole screens, since the tables only list the first verse of each chapter. I compare the first three lines after the activity header: the chapter title, the navigation button and "1 " followed by the first verse. That matches how the annual screen prints "1 No princípio Deus criou os céus e a terra." For Mateus 2 the expected lines are "Mateus 2", "[Mateus 3 >]" and "1 Tendo Jesus nascido em Belém da Judeia, vieram magos do oriente.". After Next they are "Mateus 3", "[< Mateus 2]" and "1 Naqueles dias apareceu João Batista pregando no deserto.". For the cross-book day they are "Mateus 1", "[João 2 >]" and "1 Livro da genealogia de Jesus Cristo.", then "João 2", "[< Mateus 1]" and "1 Houve um casamento em Caná da Galileia.".

Dates are the main edge case. The chooser text says the gospels start on 1 March. The annual reading test already returns early when "Gênesis 3" is not listed yet. I use the same guard for each gospels day, checking `list.Any(l => l.Contains(...))` before opening it. I wrap each two-chapter block in an if rather than returning, so an open earlier day is not skipped because a later one was missing. The one-chapter João 1 day gets the same check the annual test makes for Gênesis 3: the title is "João 1" and no line starts with "[".

Row lookups by text need care with prefixes. "Mateus 1" is not a substring of "Mateus 2" or "Mateus 3", and "João 1" is not one of "João 2". So each lookup finds only its own row. The verse texts do not repeat these labels either.

The marking test opens João 1, since the first gospels day is the one most likely to be listed. It follows the "link read://mark" and "back" sequence the annual test uses. It then checks that the data folder has gospels.gd and does not have annual.gd. It checks that the list row for João 1 ends with "| (ivCheck)". Then it starts again and runs the item, "back", "tap ShowMenu" and "tap ShowGuides". On the reading screen, screen 1, there should be no mark link. On the chooser, screen 4, annual should still say "(pbTotalDays 0/100) | [Começar]", and gospels should end with "| [Seu guia atual]" without showing "(pbTotalDays 0/100)".

I deliberately do not assert an exact percentage for gospels. The annual comment says its 20 comes from one of the 5 chapters listed. How many gospels chapters are listed depends on the date, so a fixed number would be fragile. Checking that the bar is not at zero still shows that the read mark counts toward that guide.

The earlier-install case in `ALaterStartOpensTheDailyListAndAnnualProgressMakesAnnualCurrent` writes a read file named annual.gd with no CurrentGuide setting. It expects the annual list with the prompt. A second test does the same with gospels.gd and the same bytes. It expects MainActivity, the prompt, and as many rows as `Phone.DailyList(false, gospels)`. It also expects no line mentioning Gênesis. The row count alone could match by chance, but a list that contains no Gênesis row cannot be the annual guide. That shows the app picked the guide from the file that exists rather than defaulting to the first guide.

For Flurry, the current test only checks that the init call, with "FLURRY_API_KEY", is the last line of the annual daily list. I add a second phone that goes through `secondChoice` and require its last line to equal the annual one. The key does not depend on the guide, and the gospels list must start the agent the same way.

None of the existing assertions change or get weaker. The only change to an existing test is the shared command array in `ChoosingAGuideOpensItsDailyList`, which sends the same two commands. Everything new relies only on the `Phone` members the file already calls: `Run`, `Rows`, `Row`, `DailyList`, `Preferences` and `DataDir`, plus `System.Linq` and `System.IO`, which are already imported. The gospels read-file name is inferred from the annual.gd pattern used both as a file and as a CurrentGuide value, and probably holds for the second guide too.

@@ -30,6 +30,11 @@
         /// 2, after both commands, is its daily list.
         /// </summary>
         static readonly string[] firstChoice = { "tap LetsGo", "tap btBegin 1" };
+        /// <summary>
+        /// These commands lead from the welcome screen to chooser row 2, the gospels guide. Screen
+        /// 2, after both commands, is its daily list.
+        /// </summary>
+        static readonly string[] secondChoice = { "tap LetsGo", "tap btBegin 2" };
         /// <summary>
         /// The dialog line as the device prints it: title, message, then the buttons in brackets.
         /// </summary>
@@ -74,7 +79,7 @@
         public void ChoosingAGuideOpensItsDailyList()
         {
             var phone = new Phone();
-            var screen = phone.Run("tap LetsGo", "tap btBegin 2")[2];
+            var screen = phone.Run(secondChoice)[2];
 
             Assert.Equal("== MainActivity", screen[0]);
             Assert.Equal(Phone.DailyList(false, gospels), Phone.Rows(screen));
@@ -132,6 +137,39 @@
             if (!list.Any(l => l.Contains("Gênesis 3"))) return; // the one-chapter day is not open before 2 January
             var single = phone.Run("item " + Phone.Row(list, "Gênesis 3"))[1];
             Assert.Equal("Gênesis 3", single[1]);
+            // A one-chapter day has no previous or next button.
+            Assert.DoesNotContain(single, l => l.StartsWith("["));
+        }
+
+        [Fact]
+        public void ReadingAGospelsDayMovesAmongItsChaptersAcrossBooks()
+        {
+            var phone = new Phone();
+            var list = phone.Run(secondChoice)[2];
+
+            // The gospels days open from 1 March, so each day is only read when it is listed.
+            // The compared lines are the title, the button and the first verse.
+            if (list.Any(l => l.Contains("Mateus 2")))
+            {
+                var screens = phone.Run("item " + Phone.Row(list, "Mateus 2"), "tap Next", "tap Previous");
+                Assert.Equal("== BibleReadActivity", screens[1][0]);
+                Assert.Equal(new[] { "Mateus 2", "[Mateus 3 >]", "1 Tendo Jesus nascido em Belém da Judeia, vieram magos do oriente." }, screens[1].Skip(1).Take(3));
+                Assert.Equal(new[] { "Mateus 3", "[< Mateus 2]", "1 Naqueles dias apareceu João Batista pregando no deserto." }, screens[2].Skip(1).Take(3));
+                Assert.Equal(screens[1], screens[3]);
+            }
+
+            // This day moves from Mateus to João, so the buttons must name the other book.
+            if (list.Any(l => l.Contains("Mateus 1")))
+            {
+                var screens = phone.Run("item " + Phone.Row(list, "Mateus 1"), "tap Next", "tap Previous");
+                Assert.Equal(new[] { "Mateus 1", "[João 2 >]", "1 Livro da genealogia de Jesus Cristo." }, screens[1].Skip(1).Take(3));
+                Assert.Equal(new[] { "João 2", "[< Mateus 1]", "1 Houve um casamento em Caná da Galileia." }, screens[2].Skip(1).Take(3));
+                Assert.Equal(screens[1], screens[3]);
+            }
+
+            if (!list.Any(l => l.Contains("João 1"))) return;
+            var single = phone.Run("item " + Phone.Row(list, "João 1"))[1];
+            Assert.Equal("João 1", single[1]);
             // A one-chapter day has no previous or next button.
             Assert.DoesNotContain(single, l => l.StartsWith("["));
         }
@@ -166,6 +204,31 @@
         }
 
         [Fact]
+        public void AGospelsChapterMarkedAsReadCountsForTheGospelsGuideOnly()
+        {
+            var phone = new Phone();
+            var list = phone.Run(secondChoice)[2];
+            if (!list.Any(l => l.Contains("João 1"))) return; // the first gospels day is not open before 1 March
+            var item = "item " + Phone.Row(list, "João 1");
+            var screens = phone.Run(item, "link read://mark", "back");
+
+            Assert.True(File.Exists(Path.Combine(phone.DataDir, "files", "gospels.gd")));
+            // Reading in the gospels guide must not write progress for annual.
+            Assert.False(File.Exists(Path.Combine(phone.DataDir, "files", "annual.gd")));
+            Assert.Contains(screens[3], l => l.EndsWith("| João 1 | No princípio era o Verbo. | (ivCheck)"));
+
+            // Screen 1 is the reading screen again and 4 the chooser.
+            screens = phone.Run(item, "back", "tap ShowMenu", "tap ShowGuides");
+
+            Assert.DoesNotContain("<Marcar como lido> read://mark", screens[1]);
+            Assert.EndsWith("| (pbTotalDays 0/100) | [Começar]", Phone.Rows(screens[4])[0]);
+            // The exact share depends on how many gospels days are open today, so only a
+            // non-zero bar is required.
+            Assert.EndsWith("| [Seu guia atual]", Phone.Rows(screens[4])[1]);
+            Assert.DoesNotContain("(pbTotalDays 0/100)", Phone.Rows(screens[4])[1]);
+        }
+
+        [Fact]
         public void TheMenuOpensAboutAndChangesTheGuide()
         {
             // Screen i follows command i of the joined list: 3 has the menu open, 4 has it closed,
@@ -182,6 +245,23 @@
         }
 
         [Fact]
+        public void AGospelsReadFileFromAnEarlierInstallMakesGospelsCurrent()
+        {
+            var old = new Phone();
+            old.Preferences("<boolean name='beingwelcome' value='true'/>");
+            Directory.CreateDirectory(Path.Combine(old.DataDir, "files"));
+            // Only a gospels read file and no CurrentGuide setting. The app must pick gospels
+            // from it rather than annual.
+            File.WriteAllBytes(Path.Combine(old.DataDir, "files", "gospels.gd"), new byte[] { (byte)'G', (byte)'R', 1, 1, 0, 0, 0, 1, 1 });
+            var screen = old.Run().Single();
+
+            Assert.Equal("== MainActivity", screen[0]);
+            Assert.Contains(prompt, screen);
+            Assert.Equal(Phone.DailyList(false, gospels).Length, Phone.Rows(screen).Length);
+            Assert.DoesNotContain(screen, l => l.Contains("Gênesis"));
+        }
+
+        [Fact]
         public void ALaterStartOpensTheDailyListAndAnnualProgressMakesAnnualCurrent()
         {
             var phone = new Phone();
@@ -210,6 +290,10 @@
 
             // Logged JNI calls print after the screen, so the init call is the last line.
             Assert.Equal("JNI com/flurry/android/FlurryAgent.init(Landroid/content/Context;Ljava/lang/String;)V \"FLURRY_API_KEY\"", screen.Last());
+
+            // The key does not depend on the guide, so the gospels list starts Flurry the same way.
+            var gospelsScreen = new Phone().Run(secondChoice)[2];
+            Assert.Equal(screen.Last(), gospelsScreen.Last());
         }
     }
 }
